Tidy up how the outlet class handles its additional price list ids and how it compares two outlets. The empty id array is built separately for writing and for reading the JSON text. In IsEqualsTo, the two null guards take up nearly half of the body, the id sorting is written out twice, and the conditions are packed unevenly into one long expression. This makes it easy to change one side and forget the other. Each rule should be stated once and the comparison should read at a glance. Results, exceptions and the stored text must stay exactly as they are.

The class holds two small pieces of logic around the additional price list ids, and both repeat themselves. AdditionalPriceListIdsJson falls back to a new empty Guid array when it writes, and to another one when it reads blank text. IsEqualsTo orders the ids of each outlet with the same expression spelled twice. Nothing is wrong in the results. The weakness is that a rule such as "missing ids mean an empty list" or "ids compare regardless of order" lives in two spots that have to be kept in step by hand.

For the empty list I want one private static readonly array that both accessors use. Sharing one instance between outlets is safe because a zero-length array has no element anyone could overwrite. It is a private static field and not a property, so I expect neither the SQLite mapping nor the JSON serializer to pick it up; both work from public instance members by default. Array.Empty would do the same job, but it depends on the target framework, which I would have to check, while a plain field works everywhere.

The text going in and out does not move. With AdditionalPriceListIds null, the getter gives "[]" today and gives "[]" afterwards. Setting the property to an empty string or to spaces leaves an empty array in both versions. Setting it to the literal text null still goes to the deserializer, which returns a null array, exactly as now. I leave that case alone because this is a cleanup, and saved rows may contain whatever they contain.

In IsEqualsTo, each guard is a four-line block whose only purpose is to throw ArgumentNullException with the parameter name. A discard assignment with a throw expression says the same thing in one line. The order matters: a is checked before b, so passing null for both still reports a. The comparison against null is an ordinary reference check as far as this class is concerned, so the coalescing operator decides the same way as the present if statements.

The ordering moves into a private instance method that returns the sorted ids, and the comparison calls it on each side. I make it a method and not a property so that reflection over properties has nothing new to find. It returns IEnumerable of Guid, which needs the System.Collections.Generic import. SequenceEqual then works as before: ids [B, A] against [A, B] come out equal today and still do, while [A, A] against [A] differ in length and stay unequal.

There is a tempting further step, which is to let the sorted view fall back to the shared empty array as the JSON accessor does. I am not taking it. Today two outlets that match on every earlier field, one of them with null ids, make OrderBy throw ArgumentNullException. A fallback would turn that into true or false, and PartnerService uses this method to compare departments before and after, so a different answer there is a decision of its own. The comment on the new method states that the array must be non-null.

For the same reason the order of the conditions stays put. The chain stops at the first mismatch, so outlets with City "Riga" and "Tallinn" and equal ids before that return false even if an id array is null, both now and afterwards. Moving the cheap AllowSubzeroSales check ahead of the id comparison would look like a harmless improvement, but with null ids and differing flags it would return false where an exception is thrown today. I only give each condition its own line, so the sequence is visible and a forgotten field is easier to spot. Address and PictureUrl remain outside the comparison, and the comment keeps saying so.

Tests should pin the behaviour that a cleanup like this could disturb: null ids writing "[]", blank text reading back as an empty array, reordered ids comparing equal, and a null first or second argument naming the right parameter. I would also cover null ids in both positions, once with an earlier mismatch that returns false and once with only AllowSubzeroSales differing, which must still throw. The signatures of IsEqualsTo and the JSON property are unchanged, so callers need no adjustment.

@@ -4,6 +4,7 @@
  * AdditionalPriceListIdsJson instead, a text column that is itself left out of JSON output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -12,6 +13,10 @@
 {
     public class Outlet
     {
+        // Stands for "no additional price lists", both when the ids are written as JSON and when
+        // they are read back.
+        private static readonly Guid[] NoPriceListIds = new Guid[0];
+
         [PrimaryKey]
         public Guid Id { get; set; }
 
@@ -47,31 +52,35 @@
         {
             // Null ids are written as an empty JSON array, so the column holds "[]" rather than
             // "null".
-            get => JsonConvert.SerializeObject(AdditionalPriceListIds ?? new Guid[0]);
+            get => JsonConvert.SerializeObject(AdditionalPriceListIds ?? NoPriceListIds);
             // Blank or null text reads back as an empty array rather than null.
-            set => AdditionalPriceListIds = string.IsNullOrWhiteSpace(value) ? new Guid[0] : JsonConvert.DeserializeObject<Guid[]>(value);
+            set => AdditionalPriceListIds = string.IsNullOrWhiteSpace(value)
+                ? NoPriceListIds
+                : JsonConvert.DeserializeObject<Guid[]>(value);
         }
         
         [Obsolete]
         public static bool IsEqualsTo(Outlet a, Outlet b)
         {
-            if (a == null)
-            {
-                throw new ArgumentNullException(nameof(a));
-            }
+            _ = a ?? throw new ArgumentNullException(nameof(a));
+            _ = b ?? throw new ArgumentNullException(nameof(b));
 
-            if (b == null)
-            {
-                throw new ArgumentNullException(nameof(b));
-            }
+            // Address and PictureUrl take no part in the comparison.
+            return a.Id == b.Id
+                   && a.IsPickupPoint == b.IsPickupPoint
+                   && a.City == b.City
+                   && a.Country == b.Country
+                   && a.StoreId == b.StoreId
+                   && a.Title == b.Title
+                   && a.PriceListId == b.PriceListId
+                   && a.SortedAdditionalPriceListIds().SequenceEqual(b.SortedAdditionalPriceListIds())
+                   && a.AllowSubzeroSales == b.AllowSubzeroSales;
+        }
 
-            // The extra price list ids are compared as sorted sequences, so [B, A] equals [A, B];
-            // both arrays must be non-null for OrderBy. Address and PictureUrl take no part in the
-            // comparison.
-            return a.Id == b.Id && a.IsPickupPoint == b.IsPickupPoint && a.City == b.City && a.Country == b.Country &&
-                   a.StoreId == b.StoreId && a.Title == b.Title && a.PriceListId == b.PriceListId &&
-                   a.AdditionalPriceListIds.OrderBy(t => t).SequenceEqual(b.AdditionalPriceListIds.OrderBy(t => t))
-                   && a.AllowSubzeroSales == b.AllowSubzeroSales;
+        // Sorted so that [B, A] and [A, B] compare as equal; the array must be non-null for OrderBy.
+        private IEnumerable<Guid> SortedAdditionalPriceListIds()
+        {
+            return AdditionalPriceListIds.OrderBy(t => t);
         }
     }
 }
